Game decides things by name with hand-rolled checks scattered across methods. Which scene to build is an if on "ClearScene" inside Load. Whether State reports the full line or only the name is a second, separate check on the same string. Run turns move words into an axis through index arithmetic with a -2 sentinel, and that needs a comment to explain it. Adding a scene or a move word means finding every one of these spots. I want each scene's contents and its State text, and each move word's axis, declared in one place. Every command, scene load and State output must stay exactly as it is today.

Today the scene name is interpreted in two unrelated places. Load compares sceneName with "ClearScene". If it matches, it adds the single controller object. Anything else falls through to SampleScene. State then compares the stored scene field with "ClearScene" again, to decide between returning just the name and building the long player line. The two checks must agree, and nothing ties them together. A third scene would need both methods edited in step.

Run has a similar knot. It computes axis as Array.IndexOf over a fixed array of "left", "wait" and "right", minus one. An unknown word gives -1 - 1 = -2, and the later condition axis >= -1 exists only to reject that sentinel. The value is also computed for "click" and "enter" commands, where it means nothing, and the lines need a two-line comment just to explain themselves.

My plan is to replace both with lookup tables. Scenes become a dictionary from name to a pair: an Action that builds the scene's objects and a Func<string> that gives its State text. Move words become a dictionary from word to a float axis. Then Load, State and Run each do one lookup instead of branching or doing arithmetic.

The scene table cannot be a field initializer. Its entries refer to the instance methods SampleScene and the new ClearScene builder. The ClearScene describer also reads the scene field, and C# does not allow field initializers to touch this. So the constructor fills the table first and then calls Load("SampleScene"), as the expression-bodied constructor does now. The axis table refers to nothing on the instance, so it can be a static readonly initializer.

For symmetry with SampleScene, the one-line ClearScene build becomes a private method of the same name next to it. The long body of State moves unchanged into a private DescribeSampleScene method, minus the ClearScene check at its top. The comment explaining that ClearScene has no player, so only its name is reported, moves onto the table entry whose describer is just () => scene. State itself shrinks to calling the describer that the last Load picked.

I also want the choice of describer to be made once, at load time, rather than looked up again from the scene field in every State call. Load stores it in a private describe field next to the build call. The builder and the describer therefore always come from the same entry, which is the point of the change.

Unknown scene names are the main edge case. Load today builds SampleScene for any name other than "ClearScene", and stores the requested name in scene. State then prints that name at the head of the full player line. To keep this, Load falls back to the "SampleScene" entry when TryGetValue misses. That fallback supplies both the builder and DescribeSampleScene, and the description still interpolates scene. So Load("Other") still builds the sample objects and State still begins "Other player ...". The comment on the table says that a missing name builds and describes SampleScene under the name asked for.

A second, smaller difference is in State. It used to read the public scene field directly. Code that overwrote scene without calling Load could flip State between the two forms; now the form follows the last Load. As far as I know, callers only read game.scene after Load or after frames that trigger a load, so nothing relies on that. It still has to be checked, though.

For Run, I keep the if/else chain and its order, so "click" and ["enter", tag] are still tried first. The last branch becomes words is [var move, var frames] && axes.TryGetValue(move, out float axis) && int.TryParse(frames, out int count). The out variables declared in the condition are in scope for the Frames(axis, count) call under it. Both lookups are ordinal and case-sensitive, so "Left 3" is rejected before and after. The axis becomes a float directly instead of an int widened at the call. The values -1, 0 and 1 convert exactly, so Frames receives the same numbers.

Some worked inputs. "right 3" today gives IndexOf 2, so axis 1 and Frames(1, 3). With the table, axes["right"] is 1f and the call is the same. "jump 3" today gives -2, fails axis >= -1 and returns "unknown command: jump 3"; with the table, TryGetValue fails and the same text comes back. "click 2" is not ["click"] and not an enter command. Today it reaches the last branch with axis -2 and is rejected; with the table, "click" has no entry and it is rejected the same way. "wait -1" parses, runs no frames and returns State in both versions.

For scenes, Load("ClearScene") followed by State() gives "ClearScene" both before and after, through the () => scene describer. The constructor's Load("SampleScene") gives the full line, through DescribeSampleScene. Frames still calls Load with SceneManager.sceneToLoad, and that now goes through the same table.

Tests should pin the unchanged outputs. Run should still reject unknown words and "click" with a count, and should map each move word to the right axis. State after Load("ClearScene") should be exactly the name. Load with an unlisted name should produce the sample objects and a State line starting with that name. The existing tests that compare game.scene after a load triggered during a frame cover the remaining path.

@@ -12,7 +12,28 @@
     public string scene;
     public List<GameObject> objects;
 
-    public Game() => Load("SampleScene");
+    // Each scene's builder and the text State gives for it. A name missing here builds and
+    // describes SampleScene, under the name asked for.
+    private readonly Dictionary<string, (Action build, Func<string> describe)> scenes;
+    // The move words of Run and the axis each one holds for its frames.
+    private static readonly Dictionary<string, float> axes = new Dictionary<string, float>
+    {
+        ["left"] = -1,
+        ["wait"] = 0,
+        ["right"] = 1,
+    };
+    private Func<string> describe;
+
+    public Game()
+    {
+        scenes = new Dictionary<string, (Action build, Func<string> describe)>
+        {
+            ["SampleScene"] = (SampleScene, DescribeSampleScene),
+            // This scene has no player, so only its name is reported.
+            ["ClearScene"] = (ClearScene, () => scene),
+        };
+        Load("SampleScene");
+    }
 
     public GameObject Find(string name) => objects.Find(o => o.name == name);
 
@@ -22,10 +43,10 @@
         SceneManager.sceneToLoad = null;
         scene = sceneName;
         objects = new List<GameObject>();
-        if (sceneName == "ClearScene")
-            Add("ClearScene", typeof(ClearSceneController));
-        else
-            SampleScene();
+        if (!scenes.TryGetValue(sceneName, out var entry))
+            entry = scenes["SampleScene"];
+        describe = entry.describe;
+        entry.build();
         // Start is sent only once every object exists, so a Start can find the others.
         objects.ForEach(o => o.SendMessage("Start"));
     }
@@ -58,25 +79,21 @@
     public string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "left" gives -1, "wait" 0, "right" 1, and any other word -2, which the check below
-        // rejects.
-        int axis = Array.IndexOf(new[] { "left", "wait", "right" }, words.FirstOrDefault()) - 1;
         if (words is ["click"])
             Frames(0, 1, 0);
         else if (words is ["enter", var tag])
             Enter(tag);
-        else if (words is [_, var frames] && axis >= -1 && int.TryParse(frames, out int count))
+        else if (words is [var move, var frames] && axes.TryGetValue(move, out float axis) && int.TryParse(frames, out int count))
             Frames(axis, count);
         else
             return "unknown command: " + command;
         return State();
     }
 
-    public string State()
+    public string State() => describe();
+
+    private string DescribeSampleScene()
     {
-        // This scene has no player, so only its name is reported.
-        if (scene == "ClearScene")
-            return scene;
         var player = Find("Player");
         var controller = player.GetComponent<PlayerContoroller>();
         SpriteRenderer Renderer(string name) => Find(name).GetComponent<SpriteRenderer>();
@@ -85,6 +102,8 @@
             + $" exit right {controller.right} left {controller.left} camera {Find("Main Camera").transform.position}"
             + $" npc {Find("NPC").transform.position.x.ToString("F2", CultureInfo.InvariantCulture)} antenna {Renderer("Antenna").sortingOrder}";
     }
+
+    private void ClearScene() => Add("ClearScene", typeof(ClearSceneController));
 
     private void SampleScene()
     {
